Tools that take a list of targets read each entry through its own argument wrapper, but once an entry is wrapped it forgets where it came from. A missing `ra` in the third target is reported as "Argument 'ra' is required.", and a stray number inside the list only says the whole array is wrong. The agent cannot tell which entry to fix. Errors raised inside nested arguments should name the full location, for example `targets[2].ra` or `targets[1]`, while top-level messages stay exactly as they are. Tools also need to read a single nested object argument the same way.

Today every `ToolArguments` instance is just a wrapped `JsonElement` with no idea where it sits in the call. `GetObjectArray` builds one instance per array element with `new ToolArguments(element)`, which is the same constructor the dispatcher uses for the top-level arguments. The element keeps no record that it is item 2 of `targets`. When a tool later calls `GetDouble("ra", required: true)` on that element and the value is missing, `Required(name)` builds "Argument 'ra' is required." from the bare name. That message reads as if `ra` were a top-level argument, which it is not.

The array check has the same weakness. `GetObjectArray` refuses a non-object element with `WrongType(name, "an array of objects")`, and the comment says so openly: the error names the array without the element's index. So `{"targets": [{...}, 5]}` yields "Argument 'targets' must be an array of objects.", which does not say that the second entry is the problem. With a long list of planned targets that is close to useless to an agent trying to correct its call.

The underlying cause is that the message helpers `Required`, `WrongType`, `Missing<T>` and `Finite` are static and only ever see the local name. The fix is to give each instance a location and to make every message pass through it. I add a private `path` field: it is empty for the top level and set to something like `targets[2]` for a nested instance. A small `Qualify(name)` helper joins the two with a dot, or returns the name unchanged when the path is empty. The helpers become instance methods that qualify the name themselves.

I considered leaving the helpers static and passing `this.Qualify(name)` at every call site. That works, but it is easy to forget at one site, and the file has roughly a dozen of them across `GetString`, `GetDouble`, `GetInt`, `GetBool` and `GetObjectArray`. With instance helpers, the qualification happens in exactly one place, and a future getter gets it for free simply by calling `this.WrongType`. The one message that must not be re-qualified is the element message in `GetObjectArray`. Its location is already fully built, so I split out a static `WrongTypeAt(location, expected)`, which holds the actual message text. The instance `WrongType` just forwards to it with the qualified name. The wording "Argument '…' must be …." stays identical.

The public constructor has to keep its signature. The dispatcher calls `new ToolArguments(...)` with a nullable element, and `Empty` calls it with `null`. So the public constructor chains to a new private constructor that also takes the path, passing `string.Empty`. The private constructor assigns `path` first, before the early return of the empty-object branch, so both readonly fields are always set. Only this class creates nested instances, so the path cannot be spoofed or set inconsistently from outside. The arities differ, so `new ToolArguments(null)` still binds to the public one-argument constructor without ambiguity.

Inside `GetObjectArray` the loop now counts an index and builds the element location as the qualified array name followed by `[index]`. A non-object element throws `WrongTypeAt(location, "an object")`, and an object element is wrapped with that location. Because the array name itself goes through `Qualify`, nesting composes naturally. An array inside an object inside an array would produce something like `plans[0].targets[3].ra`.

A tool that takes one nested object rather than a list currently has no way to read it other than `GetRaw` plus a hand-made `ToolArguments`. That instance would again lose the location, and it only works because the public constructor accepts any object. So I add `GetObject(name, required)`, shaped like `GetObjectArray`. It returns null when the argument is missing and optional, throws the qualified "is required" when it is required, throws "must be an object" for anything that is not an object, and otherwise returns an instance whose path is the qualified name. It belongs to the same purpose: nested arguments that are read the same way and report where they are.

I also expose the location as a read-only `Location` property. `ToolSchema` walks `Names` to compare what was sent against the declared schema, and any check of that sort, applied to a nested instance, would want to say where an unknown name sits. I avoid calling the property `Path`, because the implicit `System.IO` import would make that name confusing next to the type. `Names`, `Has` and `GetRaw` are untouched: they report nothing by name, so location does not matter to them.

Here are two concrete cases. At the top level, `{}` with `GetDouble("ra", required: true)` throws "Argument 'ra' is required." before and after the change, because the path is empty and `Qualify` returns the name as it is. For `{"targets": [{"ra": 1}, {"ra": 2}, {"dec": 3}]}`, calling `GetDouble("ra", true)` on the third item currently throws "Argument 'ra' is required." and will throw "Argument 'targets[2].ra' is required.". For `{"targets": [{"ra": 1}, 5]}`, `GetObjectArray("targets")` currently throws "Argument 'targets' must be an array of objects." and will throw "Argument 'targets[1]' must be an object.". That last change is the one a caller will notice at the top level, and it is intended. If `targets` is not an array at all, the message stays "Argument 'targets' must be an array of objects.".

Other edge cases behave as before. A quoted "NaN" inside a nested item still fails through `Finite`, now as "Argument 'targets[0].ra' must be a finite number.". A fractional value read with `GetInt` reports "an integer" under the qualified name. Explicit JSON null still counts as missing in `TryGet`, so a nested optional argument sent as null still yields null rather than an error. An empty array yields an empty list, and the index counter never matters there. `Empty` still has an empty path, so its doc comment remains accurate.

The header comment describes `GetObjectArray` wrapping elements so nested values are read the same way. I extend it to mention `GetObject` and the carried location, with the `targets[2].ra` example. I also rewrite the loop comment that says the error omits the index, because it would become false.

Tests should pin down several things. Top-level required and wrong-type messages must be byte-for-byte unchanged. A missing required value in an array item must name `array[index].name`. A non-object element must name its index. `GetObject` must qualify with a dot and no index. Nesting must compose through two levels. `Location` must be empty for the top level and `Empty`, and must match the element path for array items. It is also worth asserting that JSON null inside a nested item is still treated as missing.

Nothing else in the program has to change. The dispatcher, `ArgumentSpec`, `AddTargetTool` and the catalog tools only use the public constructor, `Has`, `Names` and the getters, all of which keep their signatures and, apart from the non-object element message in `GetObjectArray`, their top-level results.

@@ -4,8 +4,10 @@
  * empty object, and any other non-object is refused, so root is always an object. A property
  * holding JSON null counts as missing in Has, every getter and GetRaw alike. Each getter returns
  * null for a missing optional argument and throws ToolArgumentException for a missing required one
- * or a value of the wrong kind. GetInt is built on GetDouble, and GetObjectArray wraps each
- * element in its own instance so nested values are read the same way.
+ * or a value of the wrong kind. GetInt is built on GetDouble. GetObject and GetObjectArray wrap
+ * nested objects in their own instances so nested values are read the same way, and each such
+ * instance carries its location in the call, e.g. targets[2], so that an error raised inside it
+ * names the argument by its full path, e.g. targets[2].ra, rather than by the bare name.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -26,8 +28,17 @@
 
     private readonly JsonElement root;
 
+    // Where these arguments sit inside the call, e.g. "targets[2]"; empty for the top level.
+    private readonly string path;
+
     public ToolArguments(JsonElement? arguments)
-    {
+        : this(arguments, string.Empty)
+    {
+    }
+
+    private ToolArguments(JsonElement? arguments, string path)
+    {
+        this.path = path;
         if (arguments is null || arguments.Value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
         {
             // Clone gives an element that does not depend on the lifetime of the parsed
@@ -49,13 +60,19 @@
     /// <summary>Names the caller actually supplied.</summary>
     public IReadOnlyList<string> Names => this.root.EnumerateObject().Select(property => property.Name).ToList();
 
+    /// <summary>
+    /// Where these arguments sit inside the call: empty for the top level, otherwise a path such as
+    /// targets[2], so a caller reporting problems of its own can point at the same place.
+    /// </summary>
+    public string Location => this.path;
+
     public bool Has(string name) => this.TryGet(name, out _);
 
     public string? GetString(string name, bool required = false)
     {
         if (!this.TryGet(name, out JsonElement value))
         {
-            return required ? throw ToolArguments.Required(name) : null;
+            return required ? throw this.Required(name) : null;
         }
 
         // Numbers and booleans are returned as their raw JSON text, e.g. 5.0 gives "5.0" and true
@@ -64,7 +81,7 @@
         {
             JsonValueKind.String => value.GetString(),
             JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
-            _ => throw ToolArguments.WrongType(name, "a string"),
+            _ => throw this.WrongType(name, "a string"),
         };
     }
 
@@ -72,12 +89,12 @@
     {
         if (!this.TryGet(name, out JsonElement value))
         {
-            return ToolArguments.Missing<double>(name, required);
+            return this.Missing<double>(name, required);
         }
 
         if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out double number))
         {
-            return ToolArguments.Finite(name, number);
+            return this.Finite(name, number);
         }
 
         // Agents often quote numbers; accept a numeric string but nothing else.
@@ -86,10 +103,10 @@
         {
             // A quoted "NaN" or "Infinity" parses successfully here, so Finite is the check that
             // turns it into a type error.
-            return ToolArguments.Finite(name, number);
-        }
-
-        throw ToolArguments.WrongType(name, "a number");
+            return this.Finite(name, number);
+        }
+
+        throw this.WrongType(name, "a number");
     }
 
     public int? GetInt(string name, bool required = false)
@@ -104,7 +121,7 @@
         // "7" also gets here through GetDouble. The bounds keep the cast below from overflowing.
         if (value.Value != Math.Floor(value.Value) || value.Value < int.MinValue || value.Value > int.MaxValue)
         {
-            throw ToolArguments.WrongType(name, "an integer");
+            throw this.WrongType(name, "an integer");
         }
 
         return (int)value.Value;
@@ -114,7 +131,7 @@
     {
         if (!this.TryGet(name, out JsonElement value))
         {
-            return ToolArguments.Missing<bool>(name, required);
+            return this.Missing<bool>(name, required);
         }
 
         // A string counts only if bool.TryParse accepts it, which ignores case, so "True" works
@@ -124,8 +141,24 @@
             JsonValueKind.True => true,
             JsonValueKind.False => false,
             JsonValueKind.String when bool.TryParse(value.GetString(), out bool parsed) => parsed,
-            _ => throw ToolArguments.WrongType(name, "a boolean"),
+            _ => throw this.WrongType(name, "a boolean"),
         };
+    }
+
+    /// <summary>A single nested object, read the same way as the top-level arguments.</summary>
+    public ToolArguments? GetObject(string name, bool required = false)
+    {
+        if (!this.TryGet(name, out JsonElement value))
+        {
+            return required ? throw this.Required(name) : null;
+        }
+
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            throw this.WrongType(name, "an object");
+        }
+
+        return new ToolArguments(value, this.Qualify(name));
     }
 
     /// <summary>An array of objects, for tools that plan several targets at once.</summary>
@@ -133,24 +166,28 @@
     {
         if (!this.TryGet(name, out JsonElement value))
         {
-            return required ? throw ToolArguments.Required(name) : null;
+            return required ? throw this.Required(name) : null;
         }
 
         if (value.ValueKind != JsonValueKind.Array)
         {
-            throw ToolArguments.WrongType(name, "an array of objects");
+            throw this.WrongType(name, "an array of objects");
         }
 
         List<ToolArguments> items = new List<ToolArguments>();
+        int index = 0;
         foreach (JsonElement element in value.EnumerateArray())
         {
-            // A single non-object element fails the whole array, and the error names the array
-            // without the element's index.
+            // A single non-object element still fails the whole array, but the error names the
+            // element by its index, and each item remembers that index so errors read from it
+            // later point at the same entry.
+            string location = $"{this.Qualify(name)}[{index}]";
             if (element.ValueKind != JsonValueKind.Object)
             {
-                throw ToolArguments.WrongType(name, "an array of objects");
+                throw ToolArguments.WrongTypeAt(location, "an object");
             }
-            items.Add(new ToolArguments(element));
+            items.Add(new ToolArguments(element, location));
+            index++;
         }
 
         return items;
@@ -171,15 +208,23 @@
         return false;
     }
 
-    private static T? Missing<T>(string name, bool required) where T : struct
-        => required ? throw ToolArguments.Required(name) : null;
-
-    private static ToolArgumentException Required(string name)
-        => new ToolArgumentException($"Argument '{name}' is required.");
-
-    private static double Finite(string name, double number)
-        => double.IsFinite(number) ? number : throw ToolArguments.WrongType(name, "a finite number");
-
-    private static ToolArgumentException WrongType(string name, string expected)
-        => new ToolArgumentException($"Argument '{name}' must be {expected}.");
+    // Prefixes a name with the location of these arguments, so nested errors read e.g.
+    // "targets[2].ra"; at the top level the name is returned unchanged.
+    private string Qualify(string name)
+        => this.path.Length == 0 ? name : $"{this.path}.{name}";
+
+    private T? Missing<T>(string name, bool required) where T : struct
+        => required ? throw this.Required(name) : null;
+
+    private ToolArgumentException Required(string name)
+        => new ToolArgumentException($"Argument '{this.Qualify(name)}' is required.");
+
+    private double Finite(string name, double number)
+        => double.IsFinite(number) ? number : throw this.WrongType(name, "a finite number");
+
+    private ToolArgumentException WrongType(string name, string expected)
+        => ToolArguments.WrongTypeAt(this.Qualify(name), expected);
+
+    private static ToolArgumentException WrongTypeAt(string location, string expected)
+        => new ToolArgumentException($"Argument '{location}' must be {expected}.");
 }
